Applying a value line is one long method that mixes two plot routes, the construction of the radar nodes and seven property defaults. The label step is written out twice, once per route, and the radar marker size is typed separately for width and height, so a later change can easily reach one copy and miss the other. Please restructure it so that route selection, labelling and the styling of each radar node can be read and changed independently. The syntax package produced for any plot must stay the same, including the order of nodes and properties, and nothing should change for callers.

Apply does three jobs in one body today. It builds the annotation from the mode's data pointer, it decides between the radar and non-radar routes, and on the radar route it also carries out every default style setting. The non-radar route sits inside an early-return block, and everything after that block is implicitly radar-only. It is left to comments to tell a reader so, such as the one saying that none of the radar styling below applies to other plots.

The most concrete weakness is the label step. Both routes finish with InjectAuxiliaryLabelNodes, and both pass the same package, owner, plotStyle and Key, with bindLabelColorToLineColor set to false. The two calls are meant to be one rule, that labels come last and do not take the line colour, yet nothing keeps them together. Someone who flips that flag in the early-return block gets a change on every plot except radar, and the code still looks complete.

The second weakness is smaller but of the same sort. WidthProperty and HeightProperty on the marker child each receive ModableLength.Absolute(5), with the 5 typed twice. The two settings describe one square marker, so a single named size says what is meant and prevents a lopsided marker after a careless change.

The third is that the radar defaults form a flat run of seven SetProperty calls against three selectors. They already fall into groups: one fill for the fill child, a fill and a line for the parent, then fill, kind, width and height for the marker child. The grouping can only be found by reading the selector argument of each call. Giving each node its own step makes it explicit.

I want Apply to read as the outline of the work: build the annotation, pick a route, add the labels. The route becomes a choice between two private static methods, InjectPlainLine and InjectRadarLine, each returning the package with the line in it. The label call then follows the choice once. Neither route can skip it, and neither has its own version of the flag.

InjectRadarLine keeps building the children before the parent, because the exact selectors need those very instances. It injects the parent, creates the selectors and the shared trace, and hands over to StyleRadarFill, StyleRadarLine and StyleRadarMarkers. Those three calls run in the order the property settings already have, so no setting moves past another. I don't know whether the package is sensitive to the order in which different properties are set, and keeping the sequence means I don't have to find out.

I considered holding the defaults in a table of property and value pairs and looping over it. The calls don't suit that. SetProperty is generic in both the property and the value type, and it is called in two forms here: colours go in as a ColorPropertyValue with a trace, while the line, marker kind and lengths go in as a plain value with PropertyOrigin.Default. A table would need delegates or erased types to cover both, and would be harder to read than the calls themselves.

I also considered leaving the early return in place and extracting only the radar styling. That would shorten the method but keep the duplicated label call, which is the part most likely to cause a real mistake. Moving the label step behind the route choice is the point of the work, and the split into styling steps follows naturally from it.

The new methods can be static because none of them needs instance state. Of the code being moved, only the annotation and the label call use Key or Mode, and both stay in Apply. The styling steps take ExactNodeSelector rather than the general selector interface, which matches the type of the locals passed today and records that each step is aimed at one particular node. The trace stays a single object passed to all three steps, so an unresolved colour is still reported against the same owner with the same text, "Failed to get the color referenced".

Take a plot whose PlotKind is not PlotKind.Radar. At present the early-return block wraps the annotation in one SyntaxNode, appends it at plotNodeSelector, adds the labels with the flag false and returns. Under the new arrangement the comparison with PlotKind.Radar is false, InjectPlainLine appends the same single node at the same selector, and the shared label call runs next with the same arguments. No radar property is touched in either case.

Now take a radar plot. Today the parent is appended, then the fill child gets the value line default fill, the parent gets the linked fill and Line.MediumDash, and the marker child gets the linked line colour, MarkerKind.None, width 5 and height 5, followed by the labels. Afterwards the same seven settings arrive in that order, split one, two and four across the steps, with both lengths still ModableLength.Absolute of 5 through RadarMarkerSize. The labels follow, as before.

The marker size is a private const int, so the argument to Absolute remains an integer constant with the value 5 and binds just as the literal does. Making it settable per line would be a separate matter, since it would raise the question of saving it with the auxiliary. I am leaving the stored shape of the auxiliary alone, and this restructuring needs no new state.

Callers should notice nothing. Apply keeps its signature, and the constructor and WithMode, which the importer and SetValueLineAuxiliaryProcess rely on, are not involved. Some comments do need care. The header describes the order of work, the selector comment speaks of each property set below, and the trace comment speaks of three colour properties below. Once the settings live in their own steps those phrases should refer to the steps instead.

A test should pin the output of both routes rather than the new private methods. For a non-radar plot it should check that one line node without children is appended and that labels come after it. For a radar plot it should check the parent with its fill and marker children, the seven defaults with their values and Default origin, and equal marker width and height of 5. Two value lines on the same radar plot would make a useful extra case, since it shows that the exact selectors keep each line's styling on its own nodes.

@@ -2,8 +2,9 @@
  * Defines an immutable value line auxiliary whose value comes from a pluggable mode, which
  * supplies a data pointer. Apply first builds one annotation from that pointer, then takes one of
  * two routes depending on the plot kind. Non-radar plots get a single appended node. Radar plots
- * get a parent node with fill and marker child nodes, styled by exact node selectors. Label nodes
- * are added last on both routes. Data equality compares the key and the mode.
+ * get a parent node with fill and marker child nodes, each styled in its own step through an
+ * exact node selector. Label nodes are added last, in one place for both routes. Data equality
+ * compares the key and the mode.
  */
 using JetBrains.Annotations;
 using System;
@@ -28,6 +29,10 @@
 	/// </summary>
 	public sealed class ValueLineModifierAuxiliary : IModifierAuxiliary
 	{
+		// Default width and height of the marker child on radar plots, as an absolute length. Both
+		// dimensions use it, so the marker stays square.
+		private const int RadarMarkerSize = 5;
+
 		public ValueLineModifierAuxiliary(ModifierAuxiliaryKey key, IValueLineAuxiliaryMode mode)
 		{
 			Key = key;
@@ -50,17 +55,32 @@
 			// radar and non-radar routes.
 			var annotation = new ValueLineAuxiliaryAnnotation(owner, Key, Mode.GetDataPointer(), plotAnnotation.ChartDirection);
 
-			// Non-radar plots stop after the single annotation node and its labels; none of the
-			// radar styling below is applied to them.
-			if (plotAnnotation.PlotKind != PlotKind.Radar)
-			{
-				var node = new SyntaxNode(annotation);
-				package = package.InjectNode(node, plotNodeSelector, InjectionMode.Append);
+			// The routes differ only in the nodes that draw the line itself. Radar styling is
+			// confined to the radar route.
+			package = plotAnnotation.PlotKind == PlotKind.Radar
+				? InjectRadarLine(package, owner, annotation, plotNodeSelector)
+				: InjectPlainLine(package, annotation, plotNodeSelector);
 
-				package = PlotDefinitionResources.InjectAuxiliaryLabelNodes(package, owner, plotStyle, Key, bindLabelColorToLineColor: false);
-				return package;
-			}
+			// The labels come after the line and all of its styling on both routes, and their
+			// colour is not bound to the line colour.
+			return PlotDefinitionResources.InjectAuxiliaryLabelNodes(package, owner, plotStyle, Key, bindLabelColorToLineColor: false);
+		}
 
+		/// <summary>
+		/// Appends the line of a non-radar plot as a single node without any styling.
+		/// </summary>
+		private static ISyntaxPackage InjectPlainLine(ISyntaxPackage package, ValueLineAuxiliaryAnnotation annotation, ISyntaxNodeSelector plotNodeSelector)
+		{
+			var node = new SyntaxNode(annotation);
+			return package.InjectNode(node, plotNodeSelector, InjectionMode.Append);
+		}
+
+		/// <summary>
+		/// Appends the line of a radar plot as a parent node with fill and marker children, and
+		/// gives each of the three nodes its default style.
+		/// </summary>
+		private static ISyntaxPackage InjectRadarLine(ISyntaxPackage package, PlotDefinitionProducer owner, ValueLineAuxiliaryAnnotation annotation, ISyntaxNodeSelector plotNodeSelector)
+		{
 			// The fill and marker children are created before the parent, so that the exact
 			// selectors made after injection can target these very node instances.
 			var fillGraphics = new SyntaxNode(new AuxiliaryFillGraphicsAnnotation(owner));
@@ -75,29 +95,52 @@
 
 			package = package.InjectNode(parentNode, plotNodeSelector, InjectionMode.Append);
 
-			// These selectors match the specific node objects built above, so each property set
-			// below touches only this line's nodes and not other auxiliaries on the plot.
+			// These selectors match the specific node objects built above, so each styling step
+			// touches only its own node of this line and not other auxiliaries on the plot.
 			var parentNodeSelector = new ExactNodeSelector(parentNode);
 			var fillGraphicsSelector = new ExactNodeSelector(fillGraphics);
 			var markerGraphicsSelector = new ExactNodeSelector(markerGraphics);
 
-			// One trace is shared by the three colour properties set from pointers below, and it
-			// reports when a referenced colour cannot be resolved.
+			// One trace is shared by the styling steps, each of which sets one colour from a
+			// pointer, and it reports when a referenced colour cannot be resolved.
 			INotificationTrace failWarningTrace = new NotificationTrace(owner, "Failed to get the color referenced");
 
-			package = package.SetProperty<FillProperty, Color>(
+			package = StyleRadarFill(package, fillGraphicsSelector, failWarningTrace);
+			package = StyleRadarLine(package, parentNodeSelector, failWarningTrace);
+			return StyleRadarMarkers(package, markerGraphicsSelector, failWarningTrace);
+		}
+
+		/// <summary>
+		/// Gives the fill child the default fill of a value line.
+		/// </summary>
+		private static ISyntaxPackage StyleRadarFill(ISyntaxPackage package, ExactNodeSelector fillGraphicsSelector, INotificationTrace failWarningTrace)
+		{
+			return package.SetProperty<FillProperty, Color>(
 				new ColorPropertyValue(RadarPlotDefinition.CreateValueLineDefaultFillPointer(), PropertyOrigin.Default),
 				fillGraphicsSelector,
 				failWarningTrace);
+		}
 
+		/// <summary>
+		/// Gives the parent node its linked fill and its dashed line.
+		/// </summary>
+		private static ISyntaxPackage StyleRadarLine(ISyntaxPackage package, ExactNodeSelector parentNodeSelector, INotificationTrace failWarningTrace)
+		{
 			package = package.SetProperty<FillProperty, Color>(
 				new ColorPropertyValue(RadarPlotDefinition.CreateLinkedToAuxiliaryFillPointer(), PropertyOrigin.Default),
 				parentNodeSelector,
 				failWarningTrace);
 
-			package = package.SetProperty<LineProperty, Line>(Line.MediumDash, parentNodeSelector, PropertyOrigin.Default);
+			return package.SetProperty<LineProperty, Line>(Line.MediumDash, parentNodeSelector, PropertyOrigin.Default);
+		}
 
-			package = package.SetProperty<FillProperty, Color>(new ColorPropertyValue(RadarPlotDefinition.CreateLinkedToAuxiliaryLinePointer(), PropertyOrigin.Default),
+		/// <summary>
+		/// Gives the marker child its linked colour, its kind and its size.
+		/// </summary>
+		private static ISyntaxPackage StyleRadarMarkers(ISyntaxPackage package, ExactNodeSelector markerGraphicsSelector, INotificationTrace failWarningTrace)
+		{
+			package = package.SetProperty<FillProperty, Color>(
+				new ColorPropertyValue(RadarPlotDefinition.CreateLinkedToAuxiliaryLinePointer(), PropertyOrigin.Default),
 				markerGraphicsSelector,
 				failWarningTrace);
 
@@ -107,19 +150,14 @@
 				PropertyOrigin.Default);
 
 			package = package.SetProperty<WidthProperty, ModableLength>(
-				ModableLength.Absolute(5),
+				ModableLength.Absolute(RadarMarkerSize),
 				markerGraphicsSelector,
 				PropertyOrigin.Default);
 
-			package = package.SetProperty<HeightProperty, ModableLength>(
-				ModableLength.Absolute(5),
+			return package.SetProperty<HeightProperty, ModableLength>(
+				ModableLength.Absolute(RadarMarkerSize),
 				markerGraphicsSelector,
 				PropertyOrigin.Default);
-
-			package = PlotDefinitionResources.InjectAuxiliaryLabelNodes(package, owner, plotStyle, Key, bindLabelColorToLineColor: false);
-			// On the radar route the labels are added after all styling, and as on the other route
-			// their colour is not bound to the line colour.
-			return package;
 		}
 
 		public bool IsDataEqual(IModifierAuxiliary? other)
